A player who owns a throw or ranged weapon is offered a refill at half the item's price. When they can't afford even that, the shop still shows the full buy price and says "to buy". For a 120 item it shows "Need 120 … to buy" even though 60 would be enough to refill. The message should quote the refill price and say it is a refill. Unowned weapons keep today's message.

The ThrowWeapon and RangedWeapon branches in OnTriggerEnter already know an owned weapon is sold as a refill. Their cash check compares gm.cashEarned against item_cost/2 when ThrowWeaponPrefabs[buyid] or RangedWeaponMeshes[buyid] reports isAvailable, and against item_cost otherwise. The failure message ignores that split. It always builds "Need "+item_cost+" "+gm.Currency+" to buy". So the condition and the text disagree whenever the player owns the weapon and has less than half the price.

Take a throw weapon with item_cost 120 that the player owns and cash of 40. The condition compares 40 with 60 and fails, and the player is told "Need 120 <Currency> to buy". They are told to save four times what they lack, for a purchase they are not making. With cash of 80 the same player passes and sees "Refill for 60". That makes the earlier message look wrong once they come back. After the change, cash of 40 gives "Need 60 <Currency> to refill". An unowned weapon with cash of 100 still gives "Need 120 <Currency> to buy", exactly as now.

I read the ownership flag once into a local at the top of each branch and derive the needed price from it. Today the same GetComponent<PlayerScript>() lookup is done twice per branch, once inside the ternary and once for the inner ownership test. The cash comparison, the failure message and the inner if(owned) test then all use one value, so they can't drift apart again. The locals live in sibling if blocks, so C# allows the same names in both branches. I prefer that to rewriting the message with its own inline ternary over the player lookup, which would be a third copy of the expression.

I leave everything else in these branches alone. The order of checks stays cash first, then ownership and rounds. The "Rounds Full" case still disables the button and still sets gm.currentItem, as the comment there says. The "Refill for" text keeps its current form, and so do the buy text and its currency suffix. For an unowned weapon the failure text is built from item_cost exactly as before. Only the owned-and-short case gains new wording: the halved price followed by "to refill". A price like 75 halves to 37.5, and that prints the same way the existing "Refill for "+(item_cost/2) already prints it. GameManager probably charges the halved price on refill, since it reads the weapon's maxRounds when refilling. That still has to be checked, but nothing about what it reads from currentItem changes here.

A test should place an owned throw weapon and an owned ranged weapon, each with item_cost 120, in front of a player with 40 cash. Both should show "Need 60 … to refill" with the button disabled. The same items unowned should show "Need 120 … to buy". At 80 cash the owned items should still show "Refill for 60", or "Rounds Full" when roundLeft equals maxRounds.

@@ -110,12 +110,15 @@
 			}
 			if(Item_Type == ItemType.ThrowWeapon){
 				buyButton.SetActive(true);
-				// Cash is checked first, against half the price for an owned weapon's refill.
-				if(gm.cashEarned<(gm.player.GetComponent<PlayerScript>().ThrowWeaponPrefabs[buyid].isAvailable?item_cost/2:item_cost)) {
-					buyText.text="Need "+item_cost+" "+gm.Currency+" to buy";
+				// Cash is checked first, against half the price for an owned weapon's refill, and
+				// the message quotes the price that is actually needed.
+				bool owned=gm.player.GetComponent<PlayerScript>().ThrowWeaponPrefabs[buyid].isAvailable;
+				float price=owned?item_cost/2:item_cost;
+				if(gm.cashEarned<price) {
+					buyText.text=owned?"Need "+price+" "+gm.Currency+" to refill":"Need "+item_cost+" "+gm.Currency+" to buy";
 					buyButton.GetComponent<Button>().interactable=false;
 				}else{
-					if(gm.player.GetComponent<PlayerScript>().ThrowWeaponPrefabs[buyid].isAvailable){
+					if(owned){
 						if(gm.player.GetComponent<PlayerScript>().ThrowWeaponPrefabs[buyid].roundLeft==gm.player.GetComponent<PlayerScript>().ThrowWeaponPrefabs[buyid].maxRounds){
 							buyText.text="Rounds Full";
 							buyButton.GetComponent<Button>().interactable=false;
@@ -136,13 +139,15 @@
 			}
 			if(Item_Type == ItemType.RangedWeapon){
 				buyButton.SetActive(true);
-				// Same order as the throw weapon: the cash check comes first, then ownership and
-				// rounds from RangedWeaponMeshes[buyid].
-				if(gm.cashEarned<(gm.player.GetComponent<PlayerScript>().RangedWeaponMeshes[buyid].isAvailable?item_cost/2:item_cost)) {
-					buyText.text="Need "+item_cost+" "+gm.Currency+" to buy";
+				// Same order as the throw weapon: the cash check comes first, against the refill
+				// price for an owned weapon, then ownership and rounds from RangedWeaponMeshes[buyid].
+				bool owned=gm.player.GetComponent<PlayerScript>().RangedWeaponMeshes[buyid].isAvailable;
+				float price=owned?item_cost/2:item_cost;
+				if(gm.cashEarned<price) {
+					buyText.text=owned?"Need "+price+" "+gm.Currency+" to refill":"Need "+item_cost+" "+gm.Currency+" to buy";
 					buyButton.GetComponent<Button>().interactable=false;
 				}else{
-					if(gm.player.GetComponent<PlayerScript>().RangedWeaponMeshes[buyid].isAvailable){
+					if(owned){
 						if(gm.player.GetComponent<PlayerScript>().RangedWeaponMeshes[buyid].roundLeft==gm.player.GetComponent<PlayerScript>().RangedWeaponMeshes[buyid].maxRounds){
 							buyText.text="Rounds Full";
 							buyButton.GetComponent<Button>().interactable=false;
